A composite resource list with eleven or more providers does not survive being saved and loaded again. The loaded list puts the providers in the sorted key order, so "Provider10" lands before "Provider2", and the reloaded list is no longer equivalent to the original. Loading should restore providers in their numeric order, while the saved format stays exactly as it is today.

When `ToParametersDictionary` saves a composite, it writes each provider under the key "Provider" followed by its position in `Providers`. The dictionary it produces is sorted by key, and that sort compares keys as strings. The loading constructor walks `parametersDictionary` in that same order and appends each provider to a `List<ResourceList>` as it meets it. Up to ten providers this works, because "Provider0" through "Provider9" sort the same way as their numbers. With eleven providers the keys come back as Provider0, Provider1, Provider10, Provider2, and so on. The provider saved at index 10 is therefore loaded at index 2, and everything after it moves down by one. `IsEquivalentToCore` compares providers pairwise in order, so the reloaded list is not equivalent to the one that was saved. The comment in `ToParametersDictionary` already admits this problem.

One fix would be to change the saved keys, for example by zero-padding the index. I rule that out because saved data and other readers may depend on the current key shape. The loading side is the right place for the fix. I keep the same regex prefix test, but now capture the digits with `Regex.Match` instead of only asking `Regex.IsMatch`. Each provider is loaded at the same point in the loop as before. It goes into a list together with its index text, and that list is then ordered numerically before being wrapped with `AsReadOnly`. The set of keys that are accepted stays the same, and so does the exception message for a bad key.

I do not want to parse the digits into an `int`. The pattern allows any run of digits, so a very long index would overflow, and a key that loads today would start to fail. Instead I trim leading zeros and order by the length of what remains, then ordinally. For digit strings with no leading zeros this is exactly numeric order, and it cannot overflow. "0" trims to an empty string, which sorts first as it should. `OrderBy`/`ThenBy` is a stable sort. So ties, such as "Provider1" next to "Provider01", or "Provider0x" next to "Provider0" (the pattern is not anchored at the end), keep their dictionary order, just as they do now.

Both comments that describe the old order must change. The constructor comment about key order must say that providers are ordered by numeric index. The comment in `ToParametersDictionary` must no longer warn that eleven or more providers reload out of order. It should instead note that the key format is kept and that the loading side undoes the string sort.

For eleven providers A through K saved at indices 0 to 10, the current code loads A, B, K, C, D, E, F, G, H, I, J. The new code loads A through K in their original order. For three providers nothing changes. A test should round-trip a composite of eleven or more distinct providers and check `IsEquivalentTo`. It should also check that an unexpected key still throws `FormatException`.

@@ -41,7 +41,7 @@
 		/// <param name="parametersDictionary">A parameters dictionary which has already been validated and whose key/value pairs have been sorted.</param>
 		public CompositeResourceList(ParametersDictionary parametersDictionary)
 		{
-			var providers = new List<ResourceList>();
+			var providers = new List<KeyValuePair<string, ResourceList>>();
 
 			// The empty key holds the kind name "Composite" and is skipped; every other key must
 			// be a provider entry.
@@ -49,15 +49,28 @@
 			{
 				// The pattern is anchored only at the start, so "Provider0x" also passes; any key
 				// without that prefix is rejected with a FormatException.
-				if (!Regex.IsMatch(providerPair.Key, @"^Provider\d+"))
+				var match = Regex.Match(providerPair.Key, @"^Provider(\d+)");
+				if (!match.Success)
 					throw new FormatException("Composite resource list contains unexpected key: \"" + providerPair.Key + "\"");
 
+				// Leading zeros are dropped so the digits can be ordered by length and then
+				// ordinally, which gives numeric order without any risk of overflow.
+				var index = match.Groups[1].Value.TrimStart('0');
+
 				// Each value is itself a serialized dictionary, parsed and dispatched by its own
-				// kind, so composites may nest. Providers are added in the dictionary's key order.
-				providers.Add(ResourceList.LoadFromParametersDictionary(new Sytato.Utility.ParametersDictionary(providerPair.Value)));
+				// kind, so composites may nest.
+				providers.Add(new KeyValuePair<string, ResourceList>(index,
+					ResourceList.LoadFromParametersDictionary(new Sytato.Utility.ParametersDictionary(providerPair.Value))));
 			}
 
-			m_providers = providers.AsReadOnly();
+			// Providers are ordered by numeric index, so "Provider10" follows "Provider9" rather
+			// than "Provider1"; the sort is stable, so equal indices keep the dictionary's key order.
+			m_providers = providers
+				.OrderBy(x => x.Key.Length)
+				.ThenBy(x => x.Key, StringComparer.Ordinal)
+				.Select(x => x.Value)
+				.ToList()
+				.AsReadOnly();
 		}
 
 		/// <summary>
@@ -73,8 +86,8 @@
 			{
 				var provider = Providers[i];
 				// Keys are "Provider0", "Provider1", and so on. A sorted dictionary puts
-				// "Provider10" before "Provider2", so with eleven or more providers the reloaded
-				// order can differ from the original.
+				// "Provider10" before "Provider2"; the loading constructor orders providers by
+				// their numeric index, so the original order survives a round trip.
 				parametersDictionaryBuilder.Add("Provider{0}".FormatInvariant(i), provider.ToParametersDictionary().ToString());
 			}
 
